In the timestamp column, storing a value or growing the column can fail partway and leave the long part and the nanoseconds part out of step. A rejected value can clear a row's null flag and leave a new long beside old nanoseconds. A failed null store can leave placeholder numbers in a row that is not flagged null. A failed grow can leave the column claiming room that its nanoseconds do not have. A failed store or grow should leave the column as it was, with the same exception reaching the caller. Successful calls must behave as they do today.

A timestamp row lives in two arrays, Longs and Nanos, with a null flag kept beside them in Backing.Flags. A row only means something when all three agree. The header comment states the present habit: the long handling runs first and Nanos is updated afterwards. That is harmless while every step succeeds, but SetValue and Resize both have steps that can throw after the first half has already changed.

The clearest case is the non-null path of SetValue. When IsPersisted is set it first masks the null bits out of Backing.Flags[i], then writes Longs[i] from variant.getAsLong(), and only then evaluates variant.getTimestamp().getNanos(). If that last expression throws, the flag is already gone and the long is already replaced, while Nanos[i] still belongs to whatever the row held before. A variant that can give a long but not a timestamp would do this. Whether getTimestamp rejects other variant types is something I still have to check, but a null timestamp coming back would be enough on its own.

Take row 3 holding null, so Longs[3] is MaxLong, Nanos[3] is 2147483647 and its flag bits are set. I store a variant whose getAsLong gives 1000 and whose getTimestamp throws. Under the present lines the row ends with its flag cleared, 1000 in Longs and 2147483647 in Nanos: a non-null row with a nanosecond count no timestamp can have. With both reads done up front the exception leaves before anything is written, and row 3 is still a flagged null with both sentinels in place.

The same input on a row that already holds a real value is quieter and arguably worse. If the row has 500 in Longs and 200 in Nanos, today it ends as 1000 with 200, which looks like a perfectly good timestamp that nobody ever stored. Reading first leaves it at 500 with 200. A successful store of 1000 with 300 nanos gives the same row either way, because only the order of the reads and writes differs.

The null path has a smaller version of the problem. It writes MaxLong and int.MaxValue and calls MarkStored last. The summary says readers go by the flag bits, so sentinels without a flag are taken for a real timestamp. MarkStored probably has to make room for flags the first time a null arrives, which is a step that can fail. If it does, today the old value has already been overwritten. Marking the row first means a failure there leaves the old long and nanos where they were, and the two sentinel stores that follow are plain array writes. MarkStored takes only the row index and the type, so I expect it not to look at the sentinels, but I want to confirm that before relying on the new order.

Resize matters more than its length suggests. It calls base.Resize(i), which by its own summary replaces Longs and sets Capacity, and only then allocates the new int array. Suppose a column has 16 slots and is asked for 32. If the allocation of 32 ints fails, Longs and Capacity already say 32 while Nanos still has 16 entries. Code that consults Capacity then has no reason to grow again, so a store at row 20 writes its long and fails on Nanos, and it keeps failing on every later try.

Building and filling the larger Nanos copy before the base call closes that gap. If the allocation or the copy throws, nothing has been touched and the column is still 16 and 16, so a later attempt can simply grow again. If the base call throws while allocating its own array, the new Nanos copy is just a local and is dropped. The assignment to this.Nanos comes last and cannot fail, so both arrays switch over together. For a normal grow to 32 the result is the same as today: 32 entries, the first 16 copied.

I considered catching the exception and restoring the old flag, long and nanos instead. That needs saved copies of three things in SetValue, and in Resize it would mean undoing work the base class did, including Capacity. Reordering needs no recovery code at all, and the exception passes through untouched.

Another choice is to tolerate a mismatch, for instance by checking Nanos.Length before each access. That hides the symptom and leaves the false timestamp in SetValue unsolved. The real rule is that the two arrays describe the same rows, so I want it written down at the Nanos field, where the next person adding an operation will look.

A request smaller than the current length deserves a thought. The copy always moves Nanos.Length entries, so asking for 8 when there are 16 cannot work now and still does not. The difference is that the copy fails before the base call instead of after it, so Longs and Capacity are not altered. The base call probably rejects a shrink with the same kind of exception, but that is worth a check, since the exception now comes from this class's copy.

Nothing changes for whoever creates the column. MemoryData builds it with a NullBitmap, and neither the constructor's parameters nor any method signature moves. The comments do need attention, though: the header's claim that every operation runs the long handling first stops being true, and so does the Resize summary's account of Nanos being reallocated after the base call.

A test should pin the failures down as well as the successes. It should store an unreadable variant over a null row and over a real one, and check that the flag, long and nanos are all as before. It should also store a good value over a null, store a null over a good value, and grow a filled column, confirming that those outcomes match today's. A failed grow is harder to provoke by exhausting memory, but a request below the current length exercises the same path and should leave both lengths and Capacity alone.

@@ -1,7 +1,9 @@
 /*
  * Extends LongColumn with a parallel Nanos array, so each row keeps a long from getAsLong plus the
- * timestamp's nanoseconds. Each operation lets the long handling run first and then updates Nanos,
- * and Resize keeps both arrays the same length.
+ * timestamp's nanoseconds. Compare and CopyElement let the long handling run first and then turn to
+ * Nanos. SetValue and Resize finish every step that can fail before they change either half, so a
+ * failed call leaves the row, or the pair of arrays, as it was. Resize keeps both arrays the same
+ * length.
  */
 using System;
 using com.elrevia.dx.dataset;
@@ -21,6 +23,11 @@
 		
 		internal int LastComparison;
 
+		/// <summary>
+		/// Nanoseconds of each row, parallel to Longs. Both arrays always have the same length, and
+		/// entry i of each describes the same stored value. An operation that changes one half must
+		/// not be able to fail before it has changed the other.
+		/// </summary>
 		internal int[] Nanos;
 
 		/// <summary>
@@ -41,24 +48,33 @@
 		
 		/// <summary>
 		/// Null rows get MaxLong and int.MaxValue as sentinels, while readers go by the flag bits.
+		/// The row is therefore flagged before the sentinels are written, so that they can never be
+		/// taken for a real timestamp.
+		/// For other values both halves are read from the variant before the null flag is cleared
+		/// or anything is stored. If the variant cannot supply one of them, the exception reaches
+		/// the caller and the row keeps its former contents.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal override void SetValue(int i, global::com.elrevia.dx.dataset.Variant variant)
 		{
 			if (variant.isNull())
 			{
+				// Flag first: if this fails, the old value is still whole.
+				this.MarkStored(i, variant.getType());
 				this.Longs[i] = global::com.elrevia.dx.memorystore.ColumnStore.MaxLong;
 				this.Nanos[i] = 2147483647;
-				this.MarkStored(i, variant.getType());
 			}
 			else
 			{
+				// Either read may throw, so both come before the first write.
+				long value = variant.getAsLong();
+				int nanos = variant.getTimestamp().getNanos();
 				if (this.IsPersisted)
 				{
 					this.Backing.Flags[i] = unchecked((byte) ((int) (sbyte) (this.Backing.Flags[i] & (int) (sbyte) (this.FlagMask ^ -1))));
 				}
-				this.Longs[i] = variant.getAsLong();
-				this.Nanos[i] = variant.getTimestamp().getNanos();
+				this.Longs[i] = value;
+				this.Nanos[i] = nanos;
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,15 +93,20 @@
 			return this.Compare(i, j);
 		}
 		/// <summary>
-		/// The base call replaces Longs and sets Capacity. Nanos is then reallocated to the same
-		/// size with its old entries copied.
+		/// The larger copy of Nanos is built first, while the column is still untouched. The base
+		/// call then replaces Longs and sets Capacity, and only after it succeeds does the copy
+		/// take the place of Nanos.
+		/// If either allocation fails, Longs, Nanos and Capacity still agree on the old size and
+		/// the column can be resized again later.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal sealed override void Resize(int i)
 		{
-			base.Resize(i);
 			int[] array = new int[i];
 			ByteCodeHelper.arraycopy_primitive_4(this.Nanos, 0, array, 0, this.Nanos.Length);
+			// Nothing has changed up to here. Once the base call returns, only the
+			// assignment is left, and that cannot fail.
+			base.Resize(i);
 			this.Nanos = array;
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
